The awakening cutscene that runs once the player opens the control window cannot be cut short. It advances one fixed step at a time and only hands control back after more than two thousand steps of dialogue, eyelid animation and ground switching. On a second playthrough, or after a retry, the player has to sit through all of it. Players should be able to press a key, configurable per scene and on by default, to end the sequence at once in a clean finished state. A designer should also be able to supply an optional localised hint telling players how to skip.

Today the sequence is driven entirely by timeRun. Once controlTheActorWindow sets controlactive, each FixedUpdate increments m_timecontrol and the sequence moves through fixed thresholds. The first dialogue runs between steps 100 and 700. The eyelids close from step 701. The level objects are swapped for the grand array after step 1150. The Shifu and hero lines run from 1150 to 2350, and the wrap-up block runs above step 2251. Only that last block clears controlactive, marks the character awake, shows the four named ground objects and sets ControllableActor.m_firsteTimeForGame to false. There is no other way out. With the usual 0.02 s fixed step, 2252 steps comes to roughly 45 seconds of unskippable scene.

The option I want is a public m_allowSkip, true by default, and a public m_skipKey, defaulting to Return. I am avoiding Escape because it is likely already used for pausing elsewhere. I also want an optional m_SkipHint, an array of LabelString like m_BossTopic, placed by m_SkipHintPosition. That position follows the same screen-divided-by-field rule that DrawLabel and the window rectangles already use.

Input cannot be read reliably where timeRun runs. Input.GetKeyDown is per-frame, and FixedUpdate can run zero or several times in one frame, so a press could be missed or handled twice. So Update only records the request in a private m_skipRequested. It does this when skipping is allowed, controlactive is set, m_firstTimeInfo is still true and no request is already pending. timeRun acts on the request at the top of its controlactive branch, before m_timecontrol is incremented, and then returns. That keeps the rest of the sequence from running on the same step and undoing the skip.

The skip itself lives in a new virtual SkipSequence. It reproduces the end state that the block above step 2251 produces. It clears controlactive and m_controlEye, opens the control window, sets m_charactor_Awake, sets ControllableActor.m_firsteTimeForGame to false and turns m_DirectionShow on. It also applies the earlier steps the player may not have reached yet. It deactivates the background, platform, boss and HUD objects with SetActiveRecursively(false), exactly as the 701–2400 range does. It enables the renderers of the grand array and of grand1 to grand4. Calling SetActiveRecursively(false) again on objects that were already deactivated after step 1150 is harmless, so the skip does not need to know how far the sequence got.

Dialogue windows are handled differently from the natural end. SkipSequence turns off windowshow_BOSS, windowshow_After, windowshow_BOSS_After, windowshow_Awake and windowshow_Awake_Shifu, and opens only windowshow_Control. Someone who skips wants the scene gone, and leaving whichever line happened to be up would be the opposite of that. Because controlactive is false afterwards, timeRun never runs again to reopen any of them.

The eyelids need their own handling. Depending on when the key is pressed they could be hidden, half closed, fully closed or partway through reopening. Replaying the Translate arithmetic to open them would depend on Time.deltaTime and on how far they had moved. So Start now records eye_Up and eye_Down positions inside the existing if(eye_Up) block, next to the m_distance and m_boundsSizeY computation. SkipSequence puts both lids back at those positions and disables their renderers, which matches how Start leaves them. Clearing m_controlEye keeps the closing branch inert even if something restarts the sequence.

Restarting is the next edge case. controlTheActorWindow sets controlactive whenever windowshow_After is false. After a skip that is always true, so a later call, probably from the HUD, would restart timeRun from wherever m_timecontrol stopped, in the middle of the sequence. A private m_sequenceSkipped set by SkipSequence makes controlTheActorWindow refuse. The natural path is untouched, because it never sets that flag. I extend the comments on controlTheActorWindow, on timeRun and on close_Awake, which until now named timeRun as the only place that sets m_charactor_Awake, so they stay accurate.

I considered simply jumping m_timecontrol to 2252 and letting timeRun finish normally. That would run the whole block above step 2251 in one step. But it would leave the eyelids wherever they were and rely on the later Awake-window checks in the same call. It would also run the 701–2400 range on that step, which turns the eyelid renderers back on. Setting the state directly is clearer and does not depend on step arithmetic. I leave m_timecontrol at the value it had when the key was pressed. Nothing in the skip path reads it again.

The hint is drawn at the end of OnGUI, after the windows. It is drawn only while controlactive, m_allowSkip and m_firstTimeInfo all hold, so it disappears the moment the skip or the natural end clears controlactive. DrawSkipHint reads the language index the same way the window callbacks do. It returns quietly when m_SkipHint is unset or has no entry for that language. The scene setup code builds TheFinalWar_2 without a hint, and those scenes keep looking exactly as they do now. It sets GUI.color to white itself, because every window before it leaves GUI.color clear. It reuses dialogeStyle so the hint gets the per-language font that Start assigns.

Take a first example. Return is pressed when m_timecontrol is 400. Under the present lines nothing happens. m_showWindow keeps counting up through 3 and 4, the eyelids close from step 701, and control only comes back after step 2251. Under the new lines, Update sets m_skipRequested on that frame. On the next fixed step timeRun calls SkipSequence before the increment, so m_timecontrol stays 400. The After windows close, the background, platform, boss and HUD are deactivated, the grand array and ground1–4 are shown, the lids stay hidden at their start positions, and charactor_Awake() returns true for ControllableActor to pick up.

Take a second example, a press at step 1500. The lids are visible and probably closed, the level objects were already switched off after step 1150, and m_showWindow_Awake is 2 with the Shifu window up. The new path closes the Shifu window, restores and hides the lids, repeats the harmless deactivations and ends the sequence the same way. A press after firstTimeFalse, or before controlactive is ever set, does nothing, because the Update condition requires both flags.

The existing callers keep working. The scene setup only assigns existing fields, and the new fields carry defaults. Enemy, SwitchLevelTrigger, ControllableActor and InGameHud call methods whose signatures are unchanged. The one behavioural difference for them is that controlTheActorWindow ignores calls after a skip. The boss-title block in FixedUpdate is untouched.

A test should check several things. Pressing the skip key mid-sequence leaves controlactive false and charactor_Awake() true. All dialogue flags are off and the control window is on. The grand and ground renderers are enabled. The eyelids sit at their recorded start positions with renderers off. A later controlTheActorWindow does not restart timeRun. It should also confirm that with m_allowSkip false the sequence runs to step 2252 exactly as before, and that no hint is drawn when m_SkipHint is empty.

@@ -72,6 +72,17 @@
 	public int m_controlDirectionTime;
 	public bool m_DirectionShow = true;
 	
+	// Lets the player cut the timeRun sequence short with m_skipKey; the hint is drawn only
+	// when m_SkipHint holds a line for the current language.
+	public bool m_allowSkip = true;
+	public KeyCode m_skipKey = KeyCode.Return;
+	public LabelString[] m_SkipHint;
+	public Rect m_SkipHintPosition = new Rect(1.35f, 1.1f, 4, 12);
+	private bool m_skipRequested;
+	private bool m_sequenceSkipped;
+	private Vector3 m_eyeUpStart;
+	private Vector3 m_eyeDownStart;
+	
 	public GUIStyle dialogeStyle;
 	public GUIStyle dialogeStyle_Shifu;
 	public GUIStyle m_BossTopicStyle;
@@ -118,6 +129,10 @@
 			// and is the gap at which the lids count as closed.
 			m_distance = (eye_Up.collider.bounds.size.y + eye_Down.collider.bounds.size.y)/2+50f;
 			m_boundsSizeY = (eye_Up.collider.bounds.size.y + eye_Down.collider.bounds.size.y)/2;
+			
+			// Kept so a skipped sequence can put the lids back where they started.
+			m_eyeUpStart = eye_Up.transform.position;
+			m_eyeDownStart = eye_Down.transform.position;
 		}
 		
 		// The four named ground objects and the grand array start hidden; timeRun shows the array
@@ -145,6 +160,11 @@
 		// Rebuilt every frame from the position divisors, so it follows screen size changes, and
 		// any drag returned by GUI.Window in OnGUI is replaced on the next frame.
 		windowRect_After = new Rect(Screen.width/windowRect_AfterPosition.x, Screen.height/windowRect_AfterPosition.y, Screen.width/windowRect_AfterPosition.width, Screen.height/windowRect_AfterPosition.height);
+		
+		// Key presses are read here rather than in FixedUpdate, where GetKeyDown can be missed
+		// or seen twice; timeRun acts on the request on the next fixed step.
+		if(m_allowSkip && controlactive && m_firstTimeInfo && !m_skipRequested && Input.GetKeyDown(m_skipKey))
+			m_skipRequested = true;
 		
 	}
 	
@@ -258,6 +278,10 @@
 			m_showWindow_Control = GUI.Window(0, m_showWindow_Control, MyWindow_Control, string.Empty);
 		}
 		
+		// The skip hint shows only while the timeRun sequence can still be skipped.
+		if(controlactive && m_allowSkip && m_firstTimeInfo)
+			DrawSkipHint();
+		
 	}
 	
 	/// <summary>
@@ -292,6 +316,17 @@
 		// Position and size are the screen dimensions divided by the label's fields, so
 		// m_label_PositionX = 2 puts the left edge at mid-screen.
 		GUI.Label(new Rect(Screen.width/m_LabelDirection.m_label_PositionX, Screen.height/m_LabelDirection.m_label_PositionY, Screen.width/m_LabelDirection.m_label_BoundsX, Screen.height/ m_LabelDirection.m_label_BoundsY), m_LabelDirection.m_label_Texture);
+	}
+	
+	public virtual void DrawSkipHint(){
+		// Uses the same divisor rule as DrawLabel, so m_SkipHintPosition.x = 1.35 puts the left
+		// edge at about three quarters of the screen width.
+		int language = (int)GameOptionsManager.Singleton().GetLanguage();
+		if(m_SkipHint == null || m_SkipHint.Length <= language)
+			return;
+		
+		GUI.color = Color.white;
+		GUI.Label(new Rect(Screen.width/m_SkipHintPosition.x, Screen.height/m_SkipHintPosition.y, Screen.width/m_SkipHintPosition.width, Screen.height/m_SkipHintPosition.height), m_SkipHint[language].m_dialogue[0], dialogeStyle);
 	}
 	
 	public virtual void MyWindow_Boss(int windowID)
@@ -345,8 +380,15 @@
 		
 		// Runs only after controlTheActorWindow sets controlactive; the block for steps above 2251
 		// clears it, so timeRun stops advancing after that step unless controlactive is set again.
+		// A pending skip request ends the sequence at once through SkipSequence, which clears it too.
 		if(controlactive)
 		{
+			if(m_skipRequested)
+			{
+				SkipSequence();
+				return;
+			}
+			
 			windowshow_BOSS = false;
 			
 			m_timecontrol ++;
@@ -506,10 +548,60 @@
 	
 	public virtual void controlTheActorWindow (){
 
-		// Starts the timeRun sequence, but only while the After window is hidden.
-		if(!windowshow_After)
+		// Starts the timeRun sequence, but only while the After window is hidden and the
+		// sequence has not been skipped.
+		if(!windowshow_After && !m_sequenceSkipped)
 			controlactive = true;
 			
+	}
+	
+	/// <summary>
+	/// Ends the timeRun sequence at once in the state its last step leads to: level objects,
+	/// boss and HUD deactivated, the grand array and the four named ground objects shown, the
+	/// character marked awake and the control window open. All dialogue windows are closed and
+	/// the eyelids are hidden at their starting positions.
+	/// </summary>
+	public virtual void SkipSequence(){
+		
+		m_skipRequested = false;
+		m_sequenceSkipped = true;
+		controlactive = false;
+		m_controlEye = false;
+		
+		windowshow_BOSS = false;
+		windowshow_After = false;
+		windowshow_BOSS_After = false;
+		windowshow_Awake = false;
+		windowshow_Awake_Shifu = false;
+		windowshow_Control = true;
+		
+		m_targetBackGround.SetActiveRecursively(false);
+		m_targetBackLand.SetActiveRecursively(false);
+		m_targetEnemy.SetActiveRecursively(false);
+		m_targetUI.SetActiveRecursively(false);
+		
+		for(var i = 0; i < grand.Length; i++)
+			grand[i].renderer.enabled = true;
+		
+		if(grand1)
+		{
+			grand1.renderer.enabled = true;
+			grand2.renderer.enabled = true;
+			grand3.renderer.enabled = true;
+			grand4.renderer.enabled = true;
+		}
+		
+		if(eye_Up)
+		{
+			eye_Up.transform.position = m_eyeUpStart;
+			eye_Down.transform.position = m_eyeDownStart;
+			eye_Up.renderer.enabled = false;
+			eye_Down.renderer.enabled = false;
+		}
+		
+		m_charactor_Awake = true;
+		ControllableActor.m_firsteTimeForGame = false;
+		m_DirectionShow = true;
 	}
 	
 	public virtual bool firstTimeForGame (){
@@ -529,8 +621,8 @@
 	}
 	
 	public virtual void close_Awake(){
-		// Clears the flag that timeRun sets after step 2251, so charactor_Awake reports it only
-		// until this call.
+		// Clears the flag that timeRun sets after step 2251, or SkipSequence sets on a skip, so
+		// charactor_Awake reports it only until this call.
 		if(m_charactor_Awake)
 			m_charactor_Awake = false;
 	}
